The Lich runs through its attack pattern in exactly the same order on every cycle, so once a player has seen one full loop, the rest of the fight is fully predictable. Designers should be able to opt a boss into a less predictable fight: the first cycle plays as authored, and each later cycle uses the same attacks in a fresh random order. A new cycle should not open with the attack that closed the previous one, unless the pattern holds only one kind. Bosses that don't opt in must behave as they do today, and a re-enabled boss starts from the authored order.

The attack cycle rests on two things: the serialized attackPattern array and _currentAttackIndex. ExecuteAttack reads the entry at the index and uses its enum value to pick a behaviour, and SetNextAttack increments the index, sending it back to 0 when it reaches attackPattern.Length. Nothing ever varies the order, so every pass is identical to the one before. A designer can only hide this by authoring a longer array, which delays the repetition without removing it.

The wrap in SetNextAttack is the natural moment to change the order, because it is the one point where a cycle is known to be complete. Drawing a random entry for each attack would be simpler, but it would lose the balance of the pattern: an entry listed once could come up three times in a row, and another might not come up for a long while. Shuffling the whole set keeps every entry exactly as frequent as the designer made it and varies only the order. Playing the first cycle as authored also keeps a deliberate opening intact.

I don't want to shuffle attackPattern in place. It is the designer's data, and a boss that is disabled and enabled again is meant to start at the first pattern entry, which would mean nothing once the array had been scrambled. So the shuffled order lives in its own array, which stays null while the authored order is in use. ExecuteAttack takes the shuffled array when there is one and attackPattern otherwise. With the option off, that array is never created, so both the lookup and the wrap give what they give now. The option is a serialized bool that defaults to false, so existing bosses keep their fixed loop.

Take the pattern [CurveShot, DelayShot, Teleport]. Today, after Teleport the index goes from 2 to 3, resets to 0, and CurveShot follows, on every cycle. With the option on, the first cycle is the same, but the wrap builds a new order. Suppose the shuffle yields [DelayShot, Teleport, CurveShot]: DelayShot opens the second cycle, and all three attacks still occur once.

The seam between cycles needs care. If the shuffle yields [Teleport, CurveShot, DelayShot], Teleport would run twice in a row, which looks more like a fault than variety. In that case I swap the first entry with the first one that differs, giving [CurveShot, Teleport, DelayShot]. The comparison has to use the last entry of the order just played, which from the third cycle onwards is the previous shuffle and not attackPattern, so I read it before replacing that array.

A pattern such as [CurveShot, CurveShot], or one with a single entry, has nothing different to swap in. The search then returns -1 and the order is left alone, so the repeat is allowed because no alternative exists. Duplicates inside a cycle can still land next to each other after a shuffle. I accept that, since an author who lists an attack twice has asked for it twice, and the promise covers only the seam.

LichMoveController calls SetNextAttack and PrepareExecute, and LichStateController calls PrepareExecute and StopExecute. None of those signatures change. PrepareExecute on its own only raises the flag, so resuming after a stop picks up at the same index in the same order; only a wrap reshuffles. OnDisable has to drop the shuffled order along with the index, otherwise a re-enabled boss would open with leftovers from the last fight. Its summary should say that the authored order returns, and the description at the top of the file should mention the option, since it now describes only the fixed loop.

A test should pin down four things. With the option off, several cycles repeat the authored order exactly. With it on, the first cycle matches the authored order, and each later cycle contains the same entries with the same counts. Across many wraps of a pattern with at least two kinds, no cycle opens with the attack that ended the one before. Finally, disabling partway through a shuffled cycle and enabling again starts at the first authored entry, with attackPattern itself unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss's attacks by stepping through a serialized pattern of attack kinds in a loop,
  * where each entry selects one of five attack behaviour components on the same object.
+ * Optionally, every cycle after the first plays the same entries in a new random order.
  * PrepareExecute raises a flag, and the next Update launches the chosen behaviour. When that
  * behaviour finishes, it calls SetNextAttack, which advances the index and raises the flag again.
  * Separately, every frame the boss checks whether the player is within melee range of its centre.
@@ -27,6 +28,15 @@
         /// match the position its behaviour is added at in Setup; CurveShot is 0 and Teleport is 4.
         /// </summary>
         [SerializeField] private LichAttackEnum[] attackPattern;
+
+        /// <summary>
+        /// When set, the first cycle plays attackPattern as authored and each later cycle plays the
+        /// same entries in a new random order. When clear, the authored order repeats forever.
+        /// </summary>
+        [SerializeField] private bool shuffleAfterFirstCycle;
+
+        // Order of the current cycle once shuffled; null while the authored order is in use.
+        private LichAttackEnum[] _shuffledPattern;
         
         private LichMissileBehavior _curveShotBehavior;
         private LichDelayShotBehavior _delayShotBehavior;
@@ -141,7 +151,8 @@
             _isExecutable = false;
             // Example: with pattern [ShotgunShot, Teleport] at index 0, the enum value is 2, which
             // selects the shotgun behaviour.
-            _currentAttackBehavior = _attackBehaviorList[(int)attackPattern[_currentAttackIndex]];
+            var pattern = _shuffledPattern ?? attackPattern;
+            _currentAttackBehavior = _attackBehaviorList[(int)pattern[_currentAttackIndex]];
             _currentAttackBehavior.Execute();
         }
 
@@ -152,8 +163,40 @@
             if (_currentAttackIndex >= attackPattern.Length)
             {
                 _currentAttackIndex = 0;
+                if (shuffleAfterFirstCycle)
+                {
+                    ShufflePattern();
+                }
             }
             PrepareExecute();
+        }
+
+        /// <summary>
+        /// Builds the order of the next cycle from a copy, so attackPattern keeps its authored order.
+        /// </summary>
+        private void ShufflePattern()
+        {
+            var finishedPattern = _shuffledPattern ?? attackPattern;
+            var lastAttack = finishedPattern[finishedPattern.Length - 1];
+
+            var nextPattern = (LichAttackEnum[])attackPattern.Clone();
+            for (var i = nextPattern.Length - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                (nextPattern[i], nextPattern[j]) = (nextPattern[j], nextPattern[i]);
+            }
+
+            // Do not open with the attack that closed the finished cycle. The index is -1 when the
+            // pattern holds only one kind of attack, and then the repeat cannot be avoided.
+            if (nextPattern[0] == lastAttack)
+            {
+                var otherIndex = System.Array.FindIndex(nextPattern, attack => attack != lastAttack);
+                if (otherIndex > 0)
+                {
+                    (nextPattern[0], nextPattern[otherIndex]) = (nextPattern[otherIndex], nextPattern[0]);
+                }
+            }
+            _shuffledPattern = nextPattern;
         }
 
         public bool GetIsAttacking()
@@ -183,13 +226,14 @@
         }
 
         /// <summary>
-        /// Resets the cycle, so a re-enabled boss starts again at the first pattern entry with no
-        /// melee cooldown pending.
+        /// Resets the cycle, so a re-enabled boss starts again at the first pattern entry, in the
+        /// authored order, with no melee cooldown pending.
         /// </summary>
         void OnDisable()
         {
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_cooldownAttackLeanTweenId);
             _isAttackCooldown = false;
+            _shuffledPattern = null;
             _currentAttackIndex = 0;
             _isExecutable = false;
         }
